The defeat screen in the pause menu can fail to appear and leave the player stuck. It reuses the Escape pause path, which quietly does nothing while the mission intro is running. The menu still marks itself defeated, so time keeps running, no dialog shows, and Escape is dead. A defeat that arrives while the menu is disabled, or one whose dialog gets hidden by a disable, is likewise never shown again. A defeat should always end up frozen on screen once the menu is active, and gameplay input should stay blocked for as long as the player is defeated.

PresentDefeat opens the dialog by calling Open when the game is not already paused. Right after that it sets defeated to true. The comment above those lines explains the order: Open refuses once defeated is true, and without it time, audio and cursor would stay live. But Open has other guards meant for the Escape key: paused, loading, defeated and MissionIntroSequence.Running. PresentDefeat already returns early on loading, but it does nothing about the intro flag.

So if a defeat is reported while MissionIntroSequence.Running is true, Open returns at its first line. PresentDefeat then sets defeated anyway and rewrites the dialog for defeat. It hides Continue, Close and the volume row, fills in the reason and the recovery note, and swaps the two remaining buttons. None of it is visible, because dialog.SetActive(true) never ran. Time.timeScale and AudioListener.pause stay as they were, and the cursor stays locked. Update returns early once defeated is set, so Escape cannot open anything. Resume refuses as well. ShowDefeat still returns true, and MissionCheckpoint stores that as defeatMenuShown, so the caller probably believes the screen is up.

Here is a concrete case. Time.timeScale is 1 and the intro flag is true when ShowDefeat("…") arrives. Today the result is defeated = true, paused = false, timeScale 1, an inactive dialog, IsPaused false and BlocksGameplayInput false. The player is dead, gameplay input still flows, and there is no way out.

The second hole is OnDisable. When the menu is disabled mid-pause, it calls EndPause, shows the cursor and hides the dialog, which is right for a normal pause. During a defeat it leaves defeated set and paused cleared. Take a defeated menu at timeScale 0 with previousTimeScale 1. Disabling it restores timeScale to 1 and hides the dialog. If it is enabled again, nothing brings the dialog back, and Escape is still ignored. The same soft-lock follows. A defeat reported while the component is already disabled is worse. Today Open runs on a disabled menu and freezes time. OnDisable will not run again to undo that, and if the dialog sits under the disabled object, the result is a frozen game with no visible UI.

I considered simply dropping the intro check from Open. That would let Escape open the pause dialog during the intro, which the guard exists to stop. I also considered calling Open before the intro flag matters, but the order of events is not under this class's control. The cleaner split is to separate the mechanics of pausing from the decision about whether the Escape key may pause.

So I move the body of Open, minus its guards and the slider selection, into a new private BeginPause. BeginPause records previousTimeScale and previousAudioPause, sets paused, zeroes the time scale, pauses audio, frees the cursor, cancels the jump charge, syncs the volume slider and shows the dialog. It returns early if already paused, so it never overwrites the stored time scale with 0. Open keeps exactly its current guards and then calls BeginPause and selects the volume slider. The Escape path therefore behaves as it does now.

For defeat, PresentDefeat now sets defeated first and builds the layout as before. At the end it calls a new ShowDefeatDialog, but only when isActiveAndEnabled. ShowDefeatDialog calls BeginPause and selects restartButton, the same selection PresentDefeat makes today. A defeat that arrives while paused still leaves the existing pause state untouched, because BeginPause returns at once, and focus still lands on the restart action. That matches the current outcome.

The old comment about Open having to run before defeated is set becomes false, so I replace it. The new comment says defeated is set first, kept for good, and read by OnEnable.

For the disabled case, I add OnEnable. If defeated is set and no load is in progress, it calls ShowDefeatDialog. This covers both a defeat that arrived while disabled and one whose dialog OnDisable hid. OnDisable keeps restoring time, audio and cursor exactly as it does now, because a disabled menu must not leave the game frozen. Only its comment gains a sentence that the defeat stays recorded. On the very first enable, Awake has already run and defeated is false, so OnEnable does nothing.

Between a disable and the next enable, the player is defeated but IsPaused is false. I do not want thrown items, jumps or camera moves to slip through then. So BlocksGameplayInput also becomes true while defeated. In nearly every defeat paused is already true, so RightHandInventory, AstronautPlayerVisual and MoonCrashDirector see no difference in practice. They only gain the block in the window where the dialog is down. I leave IsPaused alone, because GameAudio, MissionRadio, LunarDustStorm and the others use it as a statement about frozen time, and that is not true while disabled.

I also add a short summary to the defeated field. It states that PresentDefeat sets it once, that nothing clears it, and that it outlives OnDisable. That makes the OnEnable dependency obvious to the next reader.

Under the new lines, the intro example goes differently. With timeScale 1 and the intro flag set, ShowDefeat records previousTimeScale 1 and sets timeScale to 0 and AudioListener.pause to true. It frees the cursor, activates the dialog and selects restartButton. IsPaused and BlocksGameplayInput become true. In the disable example, the disable still restores timeScale 1 and hides the dialog. While disabled, BlocksGameplayInput now reads true. On re-enable, BeginPause captures timeScale 1 again, freezes to 0 and shows the defeat layout with restart focused.

A few edge cases remain. PrepareSceneChange sets loading, so OnEnable does nothing during a load. PresentDefeat still returns early when loading or already defeated, so the layout is never built twice and no second recovery note is cloned. The intro sequence probably drives its own timing and cursor, and it still has to be checked that freezing time under it does not fight with it. A defeat screen should win there anyway. OnApplicationFocus already shows the cursor when defeated, so it needs no change.

A test should pin several cases down. A defeat reported while the intro flag is true must leave timeScale 0, the dialog active and IsPaused true. A defeat while already paused must keep the originally stored time scale, so that restarting restores it. A defeated menu that is disabled must restore time, and after re-enabling it must be frozen with the dialog visible and restart selected. BlocksGameplayInput must be true while defeated and disabled. Escape during the intro must still not open the ordinary pause dialog.

@@ -33,6 +33,10 @@
         private const float ContinueButtonSpacing = 59f;
 
         private bool paused;
+        /// <summary>
+        /// Set once by PresentDefeat and never cleared. It outlives OnDisable so OnEnable can
+        /// bring the defeat dialog back.
+        /// </summary>
         private bool defeated;
         private bool loading;
         private float previousTimeScale;
@@ -53,7 +57,8 @@
         }
 
         internal static bool BlocksGameplayInput
-            => instance && (instance.paused || instance.loading || instance.inputBlockedFrame == Time.frameCount);
+            => instance && (instance.paused || instance.loading || instance.defeated
+                || instance.inputBlockedFrame == Time.frameCount);
 
         private void Awake()
         {
@@ -128,6 +133,17 @@
         private void Open()
         {
             if (paused || loading || defeated || MissionIntroSequence.Running) return;
+            BeginPause();
+            EventSystem.current?.SetSelectedGameObject(volumeSlider.gameObject);
+        }
+
+        /// <summary>
+        /// Freezes time and audio, frees the cursor and shows the dialog. It carries none of
+        /// Open's gameplay guards, so the defeat dialog can rely on it during the intro too.
+        /// </summary>
+        private void BeginPause()
+        {
+            if (paused) return;
             // Prior time scale and audio pause are kept so EndPause restores them rather than
             // forcing defaults.
             previousTimeScale = Time.timeScale;
@@ -143,7 +159,6 @@
             volumeSlider.SetValueWithoutNotify(percent);
             volumeValue.text = $"{percent:0}%";
             dialog.SetActive(true);
-            EventSystem.current?.SetSelectedGameObject(volumeSlider.gameObject);
         }
 
         private void Resume()
@@ -199,9 +214,8 @@
         private void PresentDefeat(string reason)
         {
             if (defeated || loading) return;
-            // Open must run before defeated is set, because Open refuses once defeated is true.
-            // Time, audio and cursor would otherwise stay live.
-            if (!paused) Open();
+            // Set first and kept for good: Escape and Resume both refuse from here on, and
+            // OnEnable uses it to bring the dialog back after the menu was disabled.
             defeated = true;
             continueButton.gameObject.SetActive(false);
             // Reverses BuildContinueButton's shift now that Continue is hidden.
@@ -251,6 +265,18 @@
             primaryLabel.fontSizeMin = 18;
             primaryLabel.fontSizeMax = 22;
             primaryLabel.textWrappingMode = TextWrappingModes.NoWrap;
+            // A disabled menu cannot run OnDisable again to undo a freeze, so it only keeps the
+            // defeat layout and shows it once it is enabled.
+            if (isActiveAndEnabled) ShowDefeatDialog();
+        }
+
+        /// <summary>
+        /// Freezes the game behind the already built defeat layout and focuses the restart
+        /// action. Unlike Open it ignores the intro, because a defeat must never stay hidden.
+        /// </summary>
+        private void ShowDefeatDialog()
+        {
+            BeginPause();
             EventSystem.current?.SetSelectedGameObject(restartButton.gameObject);
         }
 
@@ -289,9 +315,17 @@
             Cursor.visible = false;
         }
 
+        private void OnEnable()
+        {
+            // A defeat that arrived while disabled, or whose dialog OnDisable hid, has no other
+            // way back: Escape and Resume both refuse once defeated is set.
+            if (defeated && !loading) ShowDefeatDialog();
+        }
+
         private void OnDisable()
         {
-            // Disabling mid-pause must restore time and audio, or they would stay frozen.
+            // Disabling mid-pause must restore time and audio, or they would stay frozen. A
+            // defeat stays recorded and OnEnable shows it again.
             if (paused)
             {
                 EndPause();
